Building the question rows for an incident report form means passing ten separate arguments. Three of them are plain integers (position, compliance and template) and three are booleans, so two values can trade places in a call, still compile, and stamp every question with the wrong ids. Callers should be able to describe the form once, as a single object with named values, and get the rows from that. Leaving out the answer-included setting should still mean true. Existing calls with the long argument list must keep compiling and give the same rows as today.

ProvideQuestionViewModels takes the questions plus nine values that describe the form they belong to. Inside the loop those values go two ways: six are written onto each Question, and the two handlers and the fetch flag go on to ProvideQuestionViewModel. Nothing ties the nine together, although they always describe one form and always travel as a group.

The real hazard is in the types and the order. positionId and complianceId are adjacent ints, with positionId first, and complianceFormTemplateId is another int a little further on. isSubmitted, isFromUpdate and isAnswerIncludedOnFetch are all bools. A call that swaps two of the same type is valid C#, and the mistake only surfaces as wrong data on the Question objects.

Take a form with position 7 and compliance 42. A correct call passes 7 and then 42, and each question ends up with PositionId 7 and ComplianceId 42. If the caller writes 42 and then 7, which is easy because compliance feels like the more important id, the present loop stamps PositionId 42 and ComplianceId 7 on every question without complaint. With a context object the caller writes PositionId = 7 and ComplianceId = 42 in either order, and the loop stamps exactly those two values. A swap would then have to be spelled out against the property names, where it is hard to miss.

I put the nine values in a small class beside the utility and add an overload that takes the questions and that class. C# named arguments would help at a single call site, but nothing obliges a caller to use them, and the list would still have to be repeated by any code that hands the same form on. I also considered splitting the ints into their own types, but that would spread into Question and its users, which is far too wide for this problem. A plain class with settable properties suits an object initializer and asks nothing of the rest of the program.

The long signature has to stay. The base question view model calls it for an answer's sub-questions and the question set view model calls it too, and both should compile untouched. I turn its body into a forward that fills the context and calls the new overload, so the sorting and stamping exist only once. The two overloads cannot be confused, because the long one requires nine arguments and the new one takes exactly two.

The defaults need some care. The long form treats isAnswerIncludedOnFetch as true when it is omitted, whereas a bare bool property starts as false. The context therefore initialises that property to true, so new ContextType with only the ids set behaves like a long call that leaves out the last argument. The other properties keep their ordinary defaults: an omitted ComplianceId is 0 and an omitted IsSubmitted is false, which leaves the question editable. That is weaker than the compiler insisting on every argument, and I accept it in exchange for names at the call site; a constructor that demanded all the values would simply bring the positional list back.

There is one leftover to clear while the loop is being rewritten. createdTime is written to question.CreatedDateTime and then passed again to ProvideQuestionViewModel as dateCreated. Since the question already carries the value by the time that method receives it, the second route is redundant, and I drop the parameter. The method is private to the class, so no outside caller is affected, and the compiler will object if anything in its body still wants the name.

The rest of the behaviour carries over. The questions are still ordered by OrderNumber, the same instances are still changed in place, and the stamping still happens before the view model is constructed, which matters because those constructors probably read the stamped values. An empty sequence still gives an empty list. The class comment at the top should mention the context, so that a reader knows which of the two entry points to prefer.

A test should build the same questions through both overloads and compare what lands on them, using distinct numbers for position, compliance and template, say 7, 42 and 3, so that a crossed assignment in the forward shows up. It should also check that a true isSubmitted arrives as IsViewingOnly, that isFromUpdate is carried separately from it, and that the creation time survives both as a date and as null. A last case should create a context without touching the fetch setting and assert that it reads true. The forward is the one spot where a mix-up could still hide, so that is where I want the tests to be strictest.

@@ -3,7 +3,8 @@
  * the questions and stamps each Question object with the form's context: compliance, position,
  * template, creation time and a read-only flag. It then asks ProvideQuestionViewModel for the view
  * model that matches each question's answer type. The two event handlers are passed only to the
- * cells whose constructors take them.
+ * cells whose constructors take them. All of these values travel together in an
+ * IncidentReportFormContext; the long parameter list only fills one in and forwards it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
 
 namespace GalbeRio.UtilityClass
 {
+    /// <summary>
+    /// Describes the form that a set of questions belongs to. Only IsAnswerIncludedOnFetch has a
+    /// default of its own (true); every other value should be set by the caller.
+    /// </summary>
+    public class IncidentReportFormContext
+    {
+        public bool IsSubmitted { get; set; }
+        public int PositionId { get; set; }
+        public int ComplianceId { get; set; }
+        public int ComplianceFormTemplateId { get; set; }
+        public bool IsFromUpdate { get; set; }
+        public DateTime? CreatedTime { get; set; }
+        public bool IsAnswerIncludedOnFetch { get; set; } = true;
+        public EventHandler ForceViewCellUpdateHandler { get; set; }
+        public EventHandler<BaseIncidentReportQuestionViewModel> UpdateLinkedQuestionHandler { get; set; }
+    }
+
     public class IncidentReportViewModelTypeUtility
     {
         /// <summary>
@@ -25,17 +43,37 @@
             bool isSubmitted, int positionId, int complianceId, EventHandler forceViewCellUpdateHandler, bool isFromUpdate, int complianceFormTemplateId, EventHandler<BaseIncidentReportQuestionViewModel> updateLinkedQuestionHandler,
             DateTime? createdTime, bool isAnswerIncludedOnFetch = true)
         {
+            return ProvideQuestionViewModels(questions, new IncidentReportFormContext
+            {
+                IsSubmitted = isSubmitted,
+                PositionId = positionId,
+                ComplianceId = complianceId,
+                ComplianceFormTemplateId = complianceFormTemplateId,
+                IsFromUpdate = isFromUpdate,
+                CreatedTime = createdTime,
+                IsAnswerIncludedOnFetch = isAnswerIncludedOnFetch,
+                ForceViewCellUpdateHandler = forceViewCellUpdateHandler,
+                UpdateLinkedQuestionHandler = updateLinkedQuestionHandler
+            });
+        }
+
+        /// <summary>
+        /// Builds the same list for a form described by one context. The questions are sorted and
+        /// changed in place as described above.
+        /// </summary>
+        public static List<BaseIncidentReportQuestionViewModel> ProvideQuestionViewModels(IEnumerable<Question> questions, IncidentReportFormContext context)
+        {
             var baseQuestionViewModels = new List<BaseIncidentReportQuestionViewModel>();
             var orderedQuestions = questions.OrderBy(q => q.OrderNumber);
             foreach (var question in orderedQuestions)
             {
-                question.ComplianceId = complianceId;
-                question.IsViewingOnly = isSubmitted;
-                question.PositionId = positionId;
-                question.IsFromUpdate = isFromUpdate;
-                question.ComplianceFormTemplateId = complianceFormTemplateId;
-                question.CreatedDateTime = createdTime;
-                var qvm = ProvideQuestionViewModel(question, forceViewCellUpdateHandler, updateLinkedQuestionHandler, createdTime, isAnswerIncludedOnFetch);
+                question.ComplianceId = context.ComplianceId;
+                question.IsViewingOnly = context.IsSubmitted;
+                question.PositionId = context.PositionId;
+                question.IsFromUpdate = context.IsFromUpdate;
+                question.ComplianceFormTemplateId = context.ComplianceFormTemplateId;
+                question.CreatedDateTime = context.CreatedTime;
+                var qvm = ProvideQuestionViewModel(question, context.ForceViewCellUpdateHandler, context.UpdateLinkedQuestionHandler, context.IsAnswerIncludedOnFetch);
                 baseQuestionViewModels.Add(qvm);
             }
             return baseQuestionViewModels;
@@ -48,7 +86,7 @@
         /// falls back to the base view model, so every question still gets a row.
         /// </summary>
         static BaseIncidentReportQuestionViewModel ProvideQuestionViewModel(Question question, EventHandler forceViewCellUpdateHandler,
-            EventHandler<BaseIncidentReportQuestionViewModel> updateLinkedQuestionHandler, DateTime? dateCreated, bool isAnswerIncludedOnFetch = true)
+            EventHandler<BaseIncidentReportQuestionViewModel> updateLinkedQuestionHandler, bool isAnswerIncludedOnFetch = true)
         {
             switch (question.ComplianceAnswerTypeID)
             {
